A dark ball treats the player the same way whatever state it is in. Once it has struck the player or been shot down, it can still strike on later frames, and a shot-down ball can even hand the player zero or negative damage. A ball still fading in strikes from the full distance while it is barely drawn, and a nearly broken one costs nothing. A ball should strike at most once, only while it is alive, from a distance that matches its fade-in, and always for at least 1 point. Hits on a used-up ball should no longer change its course.

The contact check in Update asks two things: whether the player is alive, and whether the player is within 100 of the ball. It never asks anything about the ball. When both hold, it calls Destroyed and then passes the ball's hp, cut down to an int, to player.Damage. That is fine for a healthy, fully visible ball that disappears at once, and wrong for every other state the ball can be in.

The first gap is repetition. Nothing in the contact branch records that the strike has happened, so if the ball is updated again while the player is still close, the branch runs again. Destroyed is inherited, and a destroyed ball probably lingers for a while to play out its end, so more updates are to be expected. The player may have a grace period of its own after being hurt, which still has to be checked, but the ball should not depend on that.

Take a ball at full health that overlaps the player for two updates. Under the present lines, player.Damage receives 5 on the first and 5 again on the second, and Destroyed is called twice. With the new lines the first update marks the ball as used up, the second stops at the outer condition, and the player is charged 5 once.

The second gap concerns a ball that has been shot down. Its hp is probably zero or below by then, because the inherited Damage takes the hit off it. If such a ball drifts onto the player, the present code sends that value straight through: an hp of -1 becomes a call to player.Damage with -1, which may well heal the player. There is no sensible meaning for that call, so the right answer is to make no contact at all.

These two cases need different evidence. A ball that struck the player keeps its hp, since the contact branch does not lower it, so hp alone cannot say that it is used up. A ball that was shot down never went through the contact branch, so a mark set there cannot say it either. I therefore ask both in one private property, IsSpent. For the mark I use the Drop member that the Status enum already has, which saves a second flag beside the status field.

The third gap is the fade-in. Draw computes a scale from one minus the counter's Ratio and gives the hole half of it, yet the contact distance is a flat 100 from the first frame. With a Ratio of 0.75 the glow is drawn at a scale of 0.25, and a player 60 away is still struck by something that is hardly there. With the new lines the distance at that moment is 25, so the same player is left alone until the ball has grown.

I considered switching contact off completely until the fade ends. It is simpler, but a player could then sit inside a ball that is almost fully drawn and be struck suddenly on the frame the counter finishes. Letting the distance follow the drawing avoids that jump. It also means that I need not decide separately which way Ratio runs: Draw and the contact check read the same FadeinProgress property, so they cannot drift apart. Once the counter is finished the property gives 1, and the distance is 100 as before.

In Draw the arithmetic keeps its results. The block only runs while the counter is unfinished, and there the property returns exactly one minus Ratio. A Ratio of 0.25 still gives a glow alpha of 191 and a scale of 0.75. The multiplication by 1.0f goes away because it does nothing.

The last gap is the truncation. A live ball with 0.4 hp left costs the player 0 today, so it breaks on contact without hurting anyone. I keep the truncation and raise the result to 1 when it comes out lower. Rounding up instead would also fix this case, but it would turn 4.5 from 4 into 5 and alter every ball whose hp is not a whole number. With a floor, 5 stays 5, 4.5 stays 4, and only values below one change. IsSpent has already turned away zero and negative hp by then, so the floor never revives a dead ball.

The strike itself moves into a small private method, HitPlayer. It reads hp before calling Destroyed, so the amount does not hinge on what the inherited method does to hp. It also sets the status first, so that anything reached through Destroyed or player.Damage already finds the ball used up. The order of those two calls stays as it is now.

The override of Damage needs the same question. It sets moveX to 5 on every hit, which makes sense for a live ball being knocked back but lets stray shots keep steering a used-up one. I skip only that reset and still pass the hit to base.Damage, because the base class may do its own bookkeeping there. The shot that brings the ball down arrives while hp is still positive, so it resets the speed as before. The constructor is untouched, so EnemyB06, which creates these balls with a position, listener and player, needs no change.

Tests should pin down five things: a full-health ball held against the player for several updates charges 5 exactly once; a ball with hp at or below zero never calls player.Damage; one with 0.4 hp charges 1 and one with 4.5 charges 4; a fading ball ignores a player who is inside 100 but outside the scaled distance; and a hit on a used-up ball leaves moveX alone. The comments describing contact and hits have to be corrected too, since they promise the old behaviour for any ball and any hit.

@@ -2,8 +2,9 @@
  * Drives a dark-ball projectile made of a flickering glow image drawn over a hole image. The X, Y
  * and Rotate setters write both images, so the two stay aligned. Update runs the fade-in counter
  * and moves the ball with a horizontal speed that starts rightward and builds up leftward. On
- * contact with the player, Update destroys the ball and deals its hp as damage. Any hit resets the
- * horizontal speed through Damage.
+ * contact with the player, a live ball is destroyed and deals its hp as damage, at least 1 and only
+ * once. The contact distance grows with the fade-in. A hit on a live ball resets the horizontal
+ * speed through Damage. A ball that is used up strikes nobody, and hits no longer change its course.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,7 @@
 		{
 			Equip,
 			Throw,
+			// The ball has struck the player and can do nothing more to it.
 			Drop
 		}
 
@@ -74,6 +76,37 @@
 		private float rotateSpeed;
 
 		private LimitCounter fadeinCounter;
+
+		// The contact distance of a ball that has fully faded in.
+		private const float ContactRange = 100f;
+
+		// The least a live ball costs the player on contact.
+		private const int ContactDamageMin = 1;
+
+		/// <summary>
+		/// フェードインの進み具合（1で完了）
+		/// </summary>
+		private float FadeinProgress
+		{
+			get
+			{
+				if (fadeinCounter.IsFinish)
+				{
+					return 1f;
+				}
+				return 1f - fadeinCounter.Ratio;
+			}
+		}
+
+		/// <summary>
+		/// 使用済みかどうか
+		/// </summary>
+		private bool IsSpent
+		{
+			// A ball that struck the player keeps its hp, and a ball that was shot down never
+			// struck anyone, so both signs are needed.
+			get { return status == Status.Drop || hp <= 0; }
+		}
 
 		public EnemyDarkBall(GameContainer container, float x, float y, IStageListener listener, Player.Player player)
 			: base(container, listener, player)
@@ -120,11 +153,11 @@
 				// Alpha and scale both follow 1 - Ratio, and the hole gets half of each. A Ratio
 				// of 0.25 gives the glow alpha 191 at scale 0.75 and the hole alpha 95 at scale
 				// 0.375.
-				float alpha = (1f - fadeinCounter.Ratio) * 255;
+				float alpha = FadeinProgress * 255;
 				image.Color.Alpha = (int)alpha;
 				imageHole.Color.Alpha = (int)(alpha * 0.5f);
 
-				float scale = (1f - fadeinCounter.Ratio) * 1.0f;
+				float scale = FadeinProgress;
 				image.Scale.X = scale;
 				image.Scale.Y = scale;
 				imageHole.Scale.X = scale * 0.5f;
@@ -180,14 +213,13 @@
 
 
 			// プレイヤーの衝突
-			if (player.IsAlive)
-			{
-				if (CollisionCheck.Renge(player.X, player.Y, X, Y, 100f))
+			if (player.IsAlive && !IsSpent)
+			{
+				// The distance follows the same progress as the drawn scale, so a ball that is
+				// still fading in does not strike from farther away than it looks.
+				if (CollisionCheck.Renge(player.X, player.Y, X, Y, ContactRange * FadeinProgress))
 				{
-					Destroyed();
-					// The damage is the hp read here, truncated to int, so a ball at full health
-					// costs the player 5.
-					player.Damage((int)hp);
+					HitPlayer();
 				}
 			}
 
@@ -217,10 +249,33 @@
 		public override void Damage(float damage)
 		{
 			// 敵にダメージ
-			moveX = 5;
-			// Setting moveX to 5 restarts the acceleration. A hit slows a fast ball, or turns one
-			// still moving right to the left at once.
+			if (!IsSpent)
+			{
+				// Setting moveX to 5 restarts the acceleration. A hit slows a fast ball, or turns
+				// one still moving right to the left at once.
+				moveX = 5;
+			}
 			base.Damage(damage);
+		}
+
+		/// <summary>
+		/// プレイヤーとの接触処理
+		/// </summary>
+		private void HitPlayer()
+		{
+			// The damage is the hp at the moment of contact, truncated to int, so a ball at full
+			// health costs the player 5. A live ball with less than 1 hp would truncate to 0 and
+			// is raised to the minimum.
+			int contactDamage = (int)hp;
+			if (contactDamage < ContactDamageMin)
+			{
+				contactDamage = ContactDamageMin;
+			}
+
+			// The ball counts as used up before anything else is called.
+			status = Status.Drop;
+			Destroyed();
+			player.Damage(contactDamage);
 		}
 
 		public override void Unload()
